The encoder selection dialog reads the installed printers only once, when it opens. If a printer is switched on or connected after that, the operator has to cancel, reopen the dialog and make every choice again. Opening it while the remembered printer is away also loses that choice, because the fallback to the default entry is saved as if the operator had picked it.

Let operators reload the printer list while the dialog is open, by mouse or keyboard. Keep their current pick if that printer is still there, and bring the remembered printer back once it reappears. Only a printer the operator picks should be remembered.

The printer list is built in one place, inside the Load handler. It reads the stored name under "StandaloneLaserLastPrinterUsed", appends whatever PrinterHelper.GetPrintersNames() returns after the single designer item, and selects either the stored name or index 0. Nothing fills the list again afterwards, so the dialog keeps showing the printers as they stood when it opened. That matters here because the operator is about to run hardware, and a printer that is asleep or unplugged is an ordinary thing to notice at exactly this point.

There is a second problem tied to the first. The change handler saves the selection to config every time the index changes, and it cannot tell a selection made by Load from one made by the operator. When the stored printer is missing, Load assigns index 0, and if that assignment moves the selection the handler stores string.Empty. The remembered name is then gone, so even a perfect refresh would have nothing to look for when the printer comes back. The two have to be solved together.

Take a stored name of "Printer B" with only "Printer A" installed. Under the present lines the list becomes the default entry plus "Printer A", Contains("Printer B") is false, the index goes to 0, and the handler writes an empty string. The operator then switches "Printer B" on and reopens the dialog. The stored value is now empty, so the default entry is selected again although the printer is available.

With the new lines the same opening still shows the default entry, but the handler returns early because _fillingPrinterList is true, and "Printer B" stays in config. After the printer is switched on, a refresh reads the two names, finds the default entry selected, asks config for the stored name, and finds "Printer B" at index 2 if the helper lists it after "Printer A". The operator gets the right printer without leaving the dialog, and nothing has been written on the way.

A second example covers a pick that is already made. Suppose "Printer A" is selected at index 1 and a refresh returns "Office" followed by "Printer A". FillPrinterList takes the name from the combo box before touching the items, rebuilds the list and selects index 2. The position moves but the choice does not. If "Printer A" has vanished instead, the selection falls to index 0, as it does on opening today, while the stored name survives for the next refresh.

I take the current pick from the combo box when its index is above 0 and go to config only otherwise. Reading config every time would usually give the same answer, since each pick is saved at once. But a refresh should not move a visible selection because the stored value differs for some other reason, such as a save that failed or another writer of the same key. At Load only the designer item exists, so the stored name is used exactly as before.

The obvious alternative is to reread the printers each time the drop-down opens. That needs no button, but it puts the cost of enumerating printers on every click of the list, and that can probably be slow where network printers are involved. It would also change entries just as the operator reaches for one. An explicit refresh is more predictable, so I add a second button to the editor and bind F5 for the whole dialog through ProcessCmdKey.

For the button I use the predefined Redo glyph, which needs no new image or translated caption. The existing combo button is still first in the list, so it should go on opening the drop-down. ButtonClick is raised for any of the editor's buttons, which is why the handler checks the kind before it refreshes; otherwise opening the list would reload it too. I leave out a tooltip, because the captions here come from resources and a hard-coded English text would stand out in a translated dialog.

Another way to protect the stored name would be to save it only when the encode button is pressed. That changes more than is asked: today a pick is remembered even if the operator cancels, and someone may rely on that. A flag around the programmatic fill is narrower. Every selection the operator makes is still written immediately, including an explicit move to the default entry, which is stored as an empty string as now.

The order inside the fill matters when something goes wrong. Both the printer names and the preferred name are read before any item is removed, so if either call throws, the entries and the selection stay as they were. The flag is reset in a finally block, because leaving it set would silently stop later picks from being saved. The refresh catches and logs an exception the same way Load does, and the dialog stays usable with its old list.

Removing entries down to one before appending keeps index 0 as the default entry, which the change handler depends on. At Load that loop does nothing, because the designer adds exactly one item. It also means a second fill cannot list each printer twice. Before refreshing I cancel an open drop-down, so that F5 does not rebuild the items underneath a highlighted row or take that row as a choice.

One consequence deserves to be stated plainly. When the default entry is showing only because the remembered printer is missing, choosing the default again does not change the index, so the old name stays stored and returns when the printer does. To drop it, the operator picks another printer and then the default. I think that is the right bias, since an absent printer is more often temporary than retired. Any other reader of this config key may now find the name of a missing printer where it used to find an empty string, and that still has to be checked.

Callers should need no change. They pass the dialog's SelectedPrinter on to encoding or card info retrieval, and the fallback still leaves the combo box on the default entry, so they receive the same result as before. Both the encode dialog and the card info variant gain the refresh without opting in, which seems right because both let the operator choose a printer.

Tests should pin down the config writes most firmly: a fill with a missing stored name writes nothing, and a pick by the operator writes once. Beyond that, a refresh should keep a pick whose index has moved, restore the stored name when its printer reappears, leave exactly one default entry after repeated refreshes, and keep the old list when reading the printers throws. The F5 key and the glyph are best checked by hand, including with the drop-down open.

@@ -3,8 +3,10 @@
  * and one encoder per supported technology on the card template. On Load it fills the printer list
  * from the installed printers and preselects the name stored under the
  * "StandaloneLaserLastPrinterUsed" config key. It also adds one selection control per recognised
- * technology object on the template's first card. Every printer change is written straight back to
- * config. The encode button asks each added control to select its active encoder, and its OK
+ * technology object on the template's first card. The printer list can be read again while the
+ * dialog is open, with the refresh button in the printer box or with F5. Every printer the user
+ * picks is written straight back to config; a selection made while the list is being filled is
+ * not. The encode button asks each added control to select its active encoder, and its OK
  * DialogResult then closes the dialog. Callers read SelectedPrinter and OperableRecords
  * afterwards.
  */
@@ -56,6 +58,11 @@
         /// button can reach each one without searching the panel.
         /// </summary>
         private List<IEncoderSelectControl> _encoderSelectionControlList = new List<IEncoderSelectControl>(0);
+        /// <summary>
+        /// True while FillPrinterList is changing the printer list, so that the selection it makes
+        /// is not saved as if the user had picked it.
+        /// </summary>
+        private bool _fillingPrinterList;
 
         // Printing
         public string SelectedPrinter
@@ -145,18 +152,7 @@
             try
             {
                 // Printing - Set Printer Name for Issuance
-                var printerName = Config.GetStringValue("StandaloneLaserLastPrinterUsed");
-
-                // Names are appended after the single designer item, so index 0 stays the default
-                // entry. SelectedPrinter and the change handler both rely on that.
-                this.printerSelectComboBox.Properties.Items.AddRange(PrinterHelper.GetPrintersNames());
-
-                // A stored name that is no longer installed, or the empty string saved for the
-                // default, falls back to index 0.
-                if (this.printerSelectComboBox.Properties.Items.Contains(printerName))
-                    this.printerSelectComboBox.SelectedIndex = this.printerSelectComboBox.Properties.Items.IndexOf(printerName);
-                else
-                    this.printerSelectComboBox.SelectedIndex = 0;
+                this.FillPrinterList();
             }
             catch (Exception x)
             {
@@ -200,6 +196,45 @@
         }
 
         /// <summary>
+        /// Reads the installed printers and rebuilds the entries after the default one. A printer
+        /// that is already selected stays selected if it is still installed. While the default
+        /// entry is showing, the stored name is looked up instead.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            // Both reads come before the list is touched, so a failure in either of them leaves
+            // the entries and the selection as they were.
+            var printerNames = PrinterHelper.GetPrintersNames();
+            var printerName = this.printerSelectComboBox.SelectedIndex > 0
+                ? this.printerSelectComboBox.SelectedItem as string
+                : Config.GetStringValue("StandaloneLaserLastPrinterUsed");
+
+            var printerItems = this.printerSelectComboBox.Properties.Items;
+
+            this._fillingPrinterList = true;
+            try
+            {
+                // Names are appended after the single designer item, so index 0 stays the default
+                // entry. SelectedPrinter and the change handler both rely on that.
+                while (printerItems.Count > 1)
+                    printerItems.RemoveAt(printerItems.Count - 1);
+
+                printerItems.AddRange(printerNames);
+
+                // A name that is not installed now, or the empty string saved for the default,
+                // falls back to index 0. The stored name is kept for a later refresh.
+                if (printerItems.Contains(printerName))
+                    this.printerSelectComboBox.SelectedIndex = printerItems.IndexOf(printerName);
+                else
+                    this.printerSelectComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                this._fillingPrinterList = false;
+            }
+        }
+
+        /// <summary>
         /// With no recognised technologies the list is empty and nothing is selected, but the
         /// button still closes the dialog with OK.
         /// </summary>
@@ -214,10 +249,54 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the printers again on request. A failure is only logged, and the dialog stays
+        /// usable with the list it already has.
+        /// </summary>
+        private void RefreshPrinterList()
+        {
+            try
+            {
+                // An open drop-down is closed without taking its highlighted row as a choice.
+                this.printerSelectComboBox.CancelPopup();
+                this.FillPrinterList();
+            }
+            catch (Exception x)
+            {
+                Logging.Instance.LogException(this, TraceEventType.Error, x);
+            }
+        }
+
+        private void printerSelectComboBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event as well, so only the refresh button counts.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)
+                this.RefreshPrinterList();
+        }
+
+        /// <summary>
+        /// F5 refreshes the printer list wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.RefreshPrinterList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void printerSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The default entry is stored as an empty string, which Load later fails to find and
-            // maps back to index 0. The value is saved even if the dialog is then cancelled.
+            // Only the user's own choice is remembered, not the one made while filling the list.
+            if (this._fillingPrinterList)
+                return;
+
+            // The default entry is stored as an empty string, which FillPrinterList later fails to
+            // find and maps back to index 0. The value is saved even if the dialog is then
+            // cancelled.
             var printerName = this.printerSelectComboBox.SelectedIndex == 0 ? string.Empty : this.printerSelectComboBox.SelectedItem as string;
             Config.Update("StandaloneLaserLastPrinterUsed", printerName);
         }
@@ -355,10 +434,12 @@
             resources.ApplyResources(this.printerSelectComboBox, "printerSelectComboBox");
             this.printerSelectComboBox.Name = "printerSelectComboBox";
             this.printerSelectComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("printerSelectComboBox.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("printerSelectComboBox.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
             this.printerSelectComboBox.Properties.Items.AddRange(new object[] {
             resources.GetString("printerSelectComboBox.Properties.Items")});
             this.printerSelectComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.printerSelectComboBox.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.printerSelectComboBox_ButtonClick);
             this.printerSelectComboBox.SelectedIndexChanged += new System.EventHandler(this.printerSelectComboBox_SelectedIndexChanged);
             // 
             // EncoderSelectionForm
